The tests for the phone datasource only ever ask for two of anything: a preview of two rows, a GetData of size 2 for persons, and a replication in portions of two. An implementation that simply assumed two would pass. GetData is also never tried for organizations, and the replication check counts records without noticing whether one arrived twice in place of another. Please cover other preview sizes, result sizes and portion sizes, including a portion exactly as large as the data, and keep every existing check intact.

The tests here exercise three amounts a caller can choose: the argument of RequestData, Size on the GetData request and PortionSize on the replicate request. In the lines I am looking at, every one of them is 2. That is the gap. A limit is only shown to be honoured when at least two different values give two different results, and at the moment a hard-coded 2 anywhere behind these calls would go unnoticed.

Replication deserves the most attention. The test asks for the Organization endpoint with PortionSize 2 and expects three records and a single "Completed 3". Three records in portions of two means one full portion and one partly filled one. It says nothing about the case where the last portion is exactly full, which is where paging loops tend to go wrong, either by stopping early or by asking once too often. It also leaves out a portion larger than the whole set, and portions of a single record.

The count itself is weaker than it looks. Suppose a replication loses the second organization at a portion boundary and raises the first one twice. The list of ends still holds "Completed 3" and records.Count is still 3, so the present assertions are satisfied. If I also compare the records by content, that same run gives two distinct texts instead of three and the check fails. I want that extra assertion for the new portion sizes.

To run more replications I need the event wiring more than once. Today the three handlers and the Replicate call sit inline in the one test. Copying them would work, but then the order that matters, attaching handlers before starting, has to be kept right in two places. I prefer a small static helper beside the existing ones, ReplicateAll, which takes the endpoint and the portion size, fills a list of records and returns the ends. It stays synchronous in the same sense as now: the assertions rely on every event having been raised when Replicate returns.

One detail matters when moving that code. The existing test calls GetData and Replicate on the same datasource object, so it also shows that one instance can serve both calls in turn. If the helper created its own instance, that would quietly be lost. So the datasource is a parameter, the old test keeps handing over the one it already used, and its two final assertions stay exactly as they are. Only the new cases pass a fresh object.

For portion sizes I choose 1, 3 and 4 next to the existing 2. With three organization records, 1 gives the most portions, 3 is the exact fit and 4 never fills. All of them must end in one "Completed 3" with no Failed entry, because the expected array has a single element. I deliberately do not assert how many records each event carries. The current lines do not pin that down, and I would be inventing a contract rather than testing a known one.

Comparing content needs some care, since the helper collects plain objects. GetData rows are cast to JObject in the existing test, and the replicated data is probably the same type, but nothing in these lines proves it. Passing each item through JToken.FromObject and taking its text works for a JObject and for an ordinary object alike, and the Newtonsoft.Json.Linq namespace is already in use. Comparing ids alone would be stricter than I can justify, because one organization could perhaps contribute more than one number and so repeat its id.

For GetData I add a theory over endpoint and size. Person with size 1 should give "person:p1", which follows from size 2 giving the first two persons. Organization should give "organization:a1" for size 1 and both "organization:a1" and "organization:a2" for size 2. Those organization ids are the ones the preview ends with. That GetData reports them in the same form and order is an inference on my side, and it has to be confirmed when the tests run against the stub server.

The preview gets one new case. RequestData(2) has to end in the rows for organization:a1 and organization:a2, so RequestData(1) should still contain the first and no longer the second. Under the present lines a preview that ignored its argument and always returned two rows passes; with the new case the second id shows up and the test fails. I check the quoted id rather than the whole row, as the format of the row is already pinned by the existing assertion.

The comment at the top describes how the class works its two routes, so it should mention that the calls are now tried with different sizes and what the replication helper is for. Settings needs no change, since it already accepts an endpoint. The new cases only use calls and properties that the existing tests use in the same way, and no new import is required.

@@ -2,8 +2,9 @@
  * Checks one datasource two ways against the stub server. The first way uses its COM class,
  * configured through SetSettings and then asked to test the connection, preview rows or export to
  * a file. The second uses the datasource class through its IDatasource calls GetData and
- * Replicate. Settings builds the JSON settings pointing at the stub server, with an optional
- * secret and endpoint.
+ * Replicate, with several values of Size and PortionSize. Settings builds the JSON settings
+ * pointing at the stub server, with an optional secret and endpoint. ReplicateAll runs one
+ * replication and hands back what its events reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,22 @@
         return com;
     }
 
+    /// <summary>
+    /// Returns one text per Completed or Failed event, in the order they were raised, and adds the
+    /// data of every reported record to records.
+    /// </summary>
+    static List<string> ReplicateAll(IDatasource datasource, string endpoint, int portionSize, List<object> records)
+    {
+        var ends = new List<string>();
+        // Handlers are attached before Replicate, and the callers' assertions straight after it
+        // rely on every event having been raised by then.
+        datasource.OnDatasourceNewHashRecords += (s, e) => records.AddRange(e.Records.Select(r => r.Data));
+        datasource.OnDatasourceReplicationCompleted += (s, e) => ends.Add("Completed " + e.TotalCount);
+        datasource.OnDatasourceReplicationFailed += (s, e) => ends.Add("Failed " + e.Error);
+        datasource.Replicate(new DatasourceReplicateRequest { JsonDatasourceSettings = Settings(endpoint: endpoint), PortionSize = portionSize });
+        return ends;
+    }
+
     [Fact]
     public void Test_accepts_key_and_secret() => Assert.Equal("", Com(Settings()).Test());
 
@@ -42,6 +59,15 @@
         // precedes them.
         Assert.EndsWith(",\"\"\"+31 50 555 0400\"\",\"\"phone\"\",\"\"organization:a1\"\",\"\"Houtbouw Noord\"\",\"\"Organization\"\"\","
             + "\"\"\"+31 40 555 0500\"\",\"\"phone\"\",\"\"organization:a2\"\",\"\"Glashandel Zuid\"\",\"\"Organization\"\"\"", Com(Settings()).RequestData(2));
+    }
+
+    [Fact]
+    public void Preview_of_one_row_leaves_out_the_second_organization()
+    {
+        // Only the ids are checked here; the test above pins the format of the rows.
+        string preview = Com(Settings()).RequestData(1);
+        Assert.Contains(",\"\"organization:a1\"\",", preview);
+        Assert.DoesNotContain("organization:a2", preview);
     }
 
     [Fact]
@@ -69,6 +95,17 @@
         File.Delete(file);
     }
 
+    [Theory]
+    [InlineData("Person", 1, "person:p1")]
+    [InlineData("Organization", 1, "organization:a1")]
+    [InlineData("Organization", 2, "organization:a1,organization:a2")]
+    public void SimplicateDatasource_getdata_stops_at_size(string endpoint, int size, string ids)
+    {
+        IDatasource datasource = new SimplicateDatasource();
+        var result = datasource.GetData(new DatasourceGetDataRequest { JsonDatasourceSettings = Settings(endpoint: endpoint), Size = size });
+        Assert.Equal(ids, string.Join(",", result.Data.Select(r => (string)((JObject)r)["id"])));
+    }
+
     [Fact]
     public void SimplicateDatasource_reads_its_endpoint_and_finishes_getdata_and_replicate()
     {
@@ -79,17 +116,26 @@
         Assert.Equal(new[] { "person:p1", "person:p2" }, result.Data.Select(r => (string)((JObject)r)["id"]));
         Assert.Contains("{\"Identifier\":\"phone\",\"FieldLabel\":\"phone\",\"FieldType\":\"Phone number\"}", result.JsonDatasourceFields);
 
-        var ends = new List<string>();
         var records = new List<object>();
-        // Handlers are attached before Replicate, and the assertions straight after it rely on
-        // every event having been raised by then.
-        datasource.OnDatasourceNewHashRecords += (s, e) => records.AddRange(e.Records.Select(r => r.Data));
-        datasource.OnDatasourceReplicationCompleted += (s, e) => ends.Add("Completed " + e.TotalCount);
-        datasource.OnDatasourceReplicationFailed += (s, e) => ends.Add("Failed " + e.Error);
-        datasource.Replicate(new DatasourceReplicateRequest { JsonDatasourceSettings = Settings(endpoint: "Organization"), PortionSize = 2 });
+        List<string> ends = ReplicateAll(datasource, "Organization", 2, records);
         // With portions of two, the three organization records still end in exactly one Completed
         // event carrying their total, and with no Failed event.
         Assert.Equal(new[] { "Completed 3" }, ends);
         Assert.Equal(3, records.Count);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SimplicateDatasource_replicates_each_record_once_for_any_portion_size(int portionSize)
+    {
+        // Three records: one per portion, a portion that is exactly full, and one that never fills.
+        var records = new List<object>();
+        List<string> ends = ReplicateAll(new SimplicateDatasource(), "Organization", portionSize, records);
+        Assert.Equal(new[] { "Completed 3" }, ends);
+        Assert.Equal(3, records.Count);
+        // Compared by content, so a record sent twice cannot stand in for a lost one.
+        Assert.Equal(3, records.Select(r => JToken.FromObject(r).ToString()).Distinct().Count());
+    }
 }
